Code that polls a motor until it reaches its target has only the raw position values to work with, and the natural real-unit comparison does decimal unit conversion on every pass. Callers should be able to ask `motor.IsAtTargetPosition_DeviceUnit(tolerance)`, with an unsigned tolerance in device units, and get a correct answer for any pair of positions. Existing implementers and callers must keep compiling unchanged.

The file is a contract with no bodies, so the only cost I can influence here is what it steers callers into doing. The hot path is the poll loop that waits for a move to arrive. DevicePosition is documented as the real time actual position and is a decimal, and nothing beside it says that it is a poor choice for a tight loop. A loop comparing it with the real-unit target probably goes through the unit converter for both values on every pass, only to answer a question that two integer counts already settle.

I want that check to exist once, in device units, and to be easy to find from DevicePosition. Adding a member to the interface is the obvious route, but every implementer would then have to supply it, and IKCubeMotor derives from this interface, so the demand would spread. A default interface body depends on a recent language version and runtime, which I can't assume for this library. An extension method on IGenericAdvancedMotor avoids both problems: it is available on every motor type, including those behind IKCubeMotor, and no implementer changes. It does need the project to reference the assembly that holds ExtensionAttribute, which is probably already the case but should be checked on an older framework target.

The arithmetic needs some care. Both positions are Int32, and their difference can fall outside Int32. With a target of 2000000000 and a position of -2000000000, an unchecked Int32 subtraction wraps to -294967296, so a tolerance of 300000000 would wrongly report arrival. Widening to Int64 first gives 4000000000, and the answer is false. It also means Math.Abs never meets the one Int32 value it cannot negate. An ordinary case reads as expected: target 34304, position 34300 and tolerance 5 give a distance of 4 and true, while tolerance 3 gives false. Making the tolerance a UInt32 rules out a negative value, and zero means an exact match.

The method says only where the motor is, not that it has settled or that the move has completed. An axis passing through the window in mid-move returns true, so the comment has to say so. I also don't handle rotary wrap-around: the comparison is between plain counts, and a stage that reports its position modulo one turn would need its own treatment. Each call reads the target and the position once. Whether those reads reach the hardware is up to the implementation, so the saving I claim is the decimal conversion and not device traffic.

A test can use a stub motor with fixed device-unit values. It should pin down a distance equal to the tolerance, one count beyond it, the position on either side of the target, zero tolerance, and the wide pair above. Having the stub throw from its real-unit properties and its converter would also prove that the check stays in integers. DevicePosition itself keeps its type and meaning; it only gains a remark pointing poll loops to the cheaper check.

@@ -200,6 +200,11 @@
         /// Gets the real time actual position of the device.
         /// </summary>
         /// <value>The position.</value>
+        /// <remarks>
+        /// Real-unit value that depends on UnitConverter. Loops that poll for arrival should use
+        /// <see cref="GenericAdvancedMotorPolling.IsAtTargetPosition_DeviceUnit"/>, which compares
+        /// integer device units instead.
+        /// </remarks>
         decimal DevicePosition { get; }
 
         /// <summary>
@@ -482,4 +487,26 @@
         void SetRotationModes(RotationSettings.RotationModes mode, RotationSettings.RotationDirections direction);
         #endregion
     }
+
+    /// <summary>
+    /// Checks intended for poll loops, done in integer device units so that no real-unit
+    /// conversion is needed on each pass.
+    /// </summary>
+    public static class GenericAdvancedMotorPolling
+    {
+        /// <summary>
+        /// Determines whether the actual position is within a tolerance of the current target.
+        /// This compares positions only; a motor passing through the window in mid-move also
+        /// returns true.
+        /// </summary>
+        /// <param name="motor">The motor to check.</param>
+        /// <param name="tolerance">Largest accepted distance in Device Units, 0 for an exact match</param>
+        /// <returns><c>true</c> if the distance does not exceed the tolerance; otherwise, <c>false</c>.</returns>
+        public static bool IsAtTargetPosition_DeviceUnit(this IGenericAdvancedMotor motor, UInt32 tolerance)
+        {
+            // Widened first: the difference of two Int32 positions can fall outside Int32.
+            Int64 distance = (Int64)motor.TargetPosition_DeviceUnit - motor.Position_DeviceUnit;
+            return Math.Abs(distance) <= tolerance;
+        }
+    }
 }
